The recent document entries in the menu show each document's name exactly as it comes, and that goes wrong for two ordinary kinds of name. An ampersand is taken as an access key marker, so "R&D Budget" reads as "RD Budget". A very long name stretches the whole menu. Please make the entries show ampersands as typed, and shorten any name over 50 characters in the middle, so that its beginning and its ending both stay readable. Shorter names without an ampersand, the icons and which entries appear should stay as they are.

RefreshRecentItems fills up to four recent document entries, and each one gets its text straight from DisplayName: recentDocItem1 from recentDocs[0], recentDocItem2 from recentDocs[1], and so on to recentDocItem4. The name is a document title that someone typed freely, while the Text property of a Windows Forms item is not plain text. It has a small syntax of its own, and nothing between the two takes account of that.

The syntax in question is the ampersand. In a caption, a single ampersand marks the next character as the access key and is not drawn itself, while a doubled one draws one ampersand. The items carry Text, Image and Visible and sit behind something called helperMenu, so they are most probably menu items with the default handling. A document called "R&D Budget" is therefore assigned as "R&D Budget" today and appears as "RD Budget", with D acting as an unintended access key. The user sees a name that is not the name of the document.

Length is the other gap. The assignments put no limit on the caption, and a menu grows to fit its widest entry. One document whose title is a whole sentence makes the menu as wide as that sentence, for the short entries as well. What I want is a caption made for display, derived from the name, with the name itself left alone in recentDocs.

Since all four assignments need the same treatment, I put it in one private static method, FormatCaption, inside PageLoadState, and have each assignment pass its DisplayName through it. Writing the replacement out four times would invite the copies to drift apart. Changing DisplayName at its source would be worse, because other code may well use it as the real title, and a doubled ampersand or a cut name would then leak into places where it is simply wrong. Keeping the holder's public fields as they are means that the code in MainForm.LocalRenames.cs that creates a PageLoadState needs no change.

For the shortening I keep both ends and drop the middle. Cutting only the end would be simpler, but titles often differ in their last words, such as a version or a date, and two drafts of one document would then look the same. The limit is 50 characters, with three dots standing for what is left out. That leaves 47 characters of the name, of which the last 15 form the ending and the first 32 the beginning. The beginning gets the larger share because that is what people scan for first.

The order of the two steps matters. If I doubled the ampersands first and cut afterwards, the cut could fall between the two halves of a doubled one and leave a lone marker behind, which is the very fault I am removing. It would also count each ampersand twice against the limit. So I measure and cut the plain name, and double the ampersands last. The resulting string may then be longer than 50 characters, but what is drawn is not.

Two examples show the result. "R&D Budget" is assigned unchanged now; with the new lines the text becomes "R&&D Budget", which is drawn as "R&D Budget". The 76-character name "Quarterly planning notes for the regional sales team meeting, final draft v2" is assigned whole now; afterwards the text is "Quarterly planning notes for the...final draft v2". That is 49 characters and not 50, because the ending starts with a space and I trim spaces on both sides of the dots.

There are a few edges to respect. A name of exactly 50 characters stays whole, and 51 is the first length that is shortened. A null or empty DisplayName goes to Text just as it does today. Characters outside the basic plane, emoji for instance, take two char values, so a cut at a fixed index could leave half of one; I move the cut by one position on either side when that happens, which drops the whole character. Two long names that share both their beginning and their ending will still look alike, and I accept that for a menu of this size.

One thing still has to be checked elsewhere: whether any click handler reads the Text of these items to find the document. The entries are filled by position, so a handler probably goes by position too, but one that compared Text with DisplayName would stop matching for the names treated here. The Image assignments and the ItemCount conditions around them stay untouched, so the icons and the set of entries shown are the same as before.

A test should drive RefreshRecentItems with a filled recentDocs and look at the Text of the items. It should pin a plain short name coming through unchanged, "R&D Budget" becoming "R&&D Budget", names of 50 and 51 characters on either side of the limit, and the long example above. An ampersand sitting right at a cut is worth a case as well, and so is a surrogate pair straddling one. Using ItemCount 4 with an ampersand in every name would show that all four entries are covered.

@@ -263,6 +263,16 @@
 		}
 
 		private sealed class PageLoadState {
+			/// <summary>
+			/// Longest document name, in characters, that a recent item shows in full.
+			/// </summary>
+			private const int MaxCaptionLength = 50;
+
+			/// <summary>
+			/// Stands in for the middle part of a name that is too long.
+			/// </summary>
+			private const string CaptionGap = "...";
+
 			public int ItemCount;
 			public MainForm Host;
 
@@ -277,23 +287,51 @@
 				Host.recentDocItem2.Visible = false;
 				Host.recentDocItem3.Visible = false;
 				Host.recentDocItem4.Visible = false;
-				Host.recentDocItem1.Text = Host.recentDocs[0].DisplayName;
+				Host.recentDocItem1.Text = FormatCaption(Host.recentDocs[0].DisplayName);
 				Host.recentDocItem1.Image = Host.recentDocs[0].Icon;
 				if (ItemCount > 1) {
 					Host.recentDocItem2.Visible = true;
-					Host.recentDocItem2.Text = Host.recentDocs[1].DisplayName;
+					Host.recentDocItem2.Text = FormatCaption(Host.recentDocs[1].DisplayName);
 					Host.recentDocItem2.Image = Host.recentDocs[1].Icon;
 				}
 				if (ItemCount > 2) {
 					Host.recentDocItem3.Visible = true;
-					Host.recentDocItem3.Text = Host.recentDocs[2].DisplayName;
+					Host.recentDocItem3.Text = FormatCaption(Host.recentDocs[2].DisplayName);
 					Host.recentDocItem3.Image = Host.recentDocs[2].Icon;
 				}
 				if (ItemCount > 3) {
 					Host.recentDocItem4.Visible = true;
-					Host.recentDocItem4.Text = Host.recentDocs[3].DisplayName;
+					Host.recentDocItem4.Text = FormatCaption(Host.recentDocs[3].DisplayName);
 					Host.recentDocItem4.Image = Host.recentDocs[3].Icon;
 				}
+			}
+
+			/// <summary>
+			/// Turns a document name into the text of a recent item. A name longer than
+			/// MaxCaptionLength keeps its beginning and its ending around CaptionGap, and every
+			/// ampersand is doubled so that it is drawn instead of marking an access key.
+			/// </summary>
+			private static string FormatCaption(string displayName) {
+				if (string.IsNullOrEmpty(displayName)) {
+					return displayName;
+				}
+				string caption = displayName;
+				if (caption.Length > MaxCaptionLength) {
+					int kept = MaxCaptionLength - CaptionGap.Length;
+					int tailLength = kept / 3;
+					int headLength = kept - tailLength;
+					int tailStart = caption.Length - tailLength;
+					// Neither cut may leave half of a surrogate pair behind.
+					if (char.IsHighSurrogate(caption[headLength - 1])) {
+						headLength--;
+					}
+					if (char.IsLowSurrogate(caption[tailStart])) {
+						tailStart++;
+					}
+					caption = caption.Substring(0, headLength).TrimEnd() + CaptionGap + caption.Substring(tailStart).TrimStart();
+				}
+				// Doubling comes after the cut, so a doubled ampersand is never split.
+				return caption.Replace("&", "&&");
 			}
 		}
 
